Creating a work-time entry and validating one each work out for themselves which users the request applies to. The two versions of the rule are written differently although they mean the same thing, and the one in create carries redundant steps. If one is adjusted and the other forgotten, validation would check different people from those the entries are created for. The rule should be stated once and used by both endpoints, with its explanation kept beside it. Routes, permissions, responses and the users chosen for any request must stay exactly as they are today.

Both `Create` and `ValidateRcpDate` start from an empty list and fill it with target user ids. The rule is the same in each: a caller for whom `CanCalendarWorkTimeWorkersCreate()` is true gets the users named in `model.UserIds`, or themselves if that list is null or empty, and any other caller gets only themselves. `Create` spells this out as a nested if/else with three separate `ids.Add(UserId)` style outcomes, while `ValidateRcpDate` folds it into one condition. A reader has to compare the two shapes to be sure they agree, and the comment "As in Create" is the only thing tying them together.

The `Create` version also does work that has no effect. Its outer else calls `ids.Clear()` on a list that was created a few lines earlier and that nothing has touched on that path. It suggests that something might already be in there, which is never the case. The inner fallback and the outer else then both come down to adding `UserId`, so the branches hide the fact that there are really only two outcomes.

The two endpoints belong together: validation is only useful if it looks at the same people that creation would target. That makes this a rule with one meaning and two copies, so I want a single private method on the controller, `ResolveWorkTimeTargetUserIds`, that takes the requested ids and returns the list. Merely copying the compact condition from `ValidateRcpDate` into `Create` would tidy the branching but leave two copies to keep in step, so I prefer the shared method. It stays an instance method because it needs both the permission check and `UserId`.

Inside, I add the requested ids when the permission holds and the argument is not null, and afterwards add the caller if the list is still empty. That covers every fallback with one check. A null list skips the first step; an empty list passes through `AddRange` and contributes nothing; a missing permission never looks at the request. All three arrive at a count of zero and end with the caller's own id. The permission is still asked exactly once per request, as it is now.

Take a caller whose id is "c" and a request listing "a" and "b". With the permission, the present `Create` takes the inner `AddRange` branch and gets "a", "b"; the new method does the same and skips the fallback because the count is 2. Without the permission, today's code clears the empty list and adds "c"; the new code skips the requested ids, sees a count of 0 and adds "c". With the permission and an empty list, both give "c". `ValidateRcpDate` gives the same three answers before and after.

For the parameter I use `IEnumerable<string>`. The two endpoints take different view models, and I should not assume that their `UserIds` properties are declared with the same collection type. Both are already passed to `AddRange` on a `List<string>`, so both fit that interface. The return type stays `List<string>`, because `Create` assigns the result back to `model.UserIds` and that assignment has to keep compiling. The method always builds a fresh list, as both endpoints do now, so nothing ends up sharing the client's collection.

The public surface does not move: signatures, routes and policies are unchanged. Another `Create` overload on this controller, taking a `CreateSmartModel`, builds a `WorkTimeCreateViewModel` and delegates to this one, so it keeps getting the same resolution without being touched. The long comment describing the rule, including its "a" and "b" example, moves to the new method, reworded to speak of ids rather than entries, and the file's opening summary gains a sentence saying that creating and validating share it.

A test should pin the outcome through both endpoints rather than the private method: permission with two ids, permission with null, permission with an empty list, and no permission with two ids. The last matters most, since it shows that the requested ids are ignored and the caller is used instead. Running the same four inputs against create and validate would also guard the agreement between them.

@@ -5,7 +5,8 @@
  * user for calendar conflicts and checks the caller's location, collecting issue codes instead of
  * failing the request. Removal deletes the entry and its linked applications, commits, then
  * publishes an export event, evicts caches and recalculates overtime. The remaining endpoints
- * mostly forward to mediator requests or repository work.
+ * mostly forward to mediator requests or repository work. Creating and validating resolve their
+ * target users through one shared helper, so both follow the same rule.
  */
 using Application;
 using Application.Core;
@@ -56,23 +57,7 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState.GetMessage());
 
-            var ids = new List<string>();
-            // With the workers-create permission the listed users are targeted, falling back to
-            // the caller when the list is null or empty; without it only the caller is targeted
-            // whatever the request lists. For example, UserIds ["a","b"] creates two entries with
-            // the permission and one for the caller without it.
-            if (CanCalendarWorkTimeWorkersCreate())
-            {
-                if (model.UserIds is { Count: > 0 })
-                    ids.AddRange(model.UserIds);
-                else
-                    ids.Add(UserId);
-            }
-            else
-            {
-                ids.Clear();
-                ids.Add(UserId);
-            }
+            var ids = ResolveWorkTimeTargetUserIds(model.UserIds);
 
             // The resolved list replaces what the client sent on the model.
             model.UserIds = ids;
@@ -108,13 +93,8 @@
         [HttpPost("rcp/validate")]
         public async Task<IActionResult> ValidateRcpDate([FromBody] WorkTimeUpdateViewModel model)
         {
-            var ids = new List<string>();
-            // As in Create, the caller is targeted when the permission is missing or the list is
-            // null or empty.
-            if (CanCalendarWorkTimeWorkersCreate() && model.UserIds is { Count: > 0 })
-                ids.AddRange(model.UserIds);
-            else
-                ids.Add(UserId);
+            // Validation covers the same users that Create would target.
+            var ids = ResolveWorkTimeTargetUserIds(model.UserIds);
 
             var companyId = GuidCompanyId;
             var date = model.Date.ToDateTime();
@@ -324,5 +304,24 @@
         {
             return entrance?.AddMinutes(1).ToUnixTimestamp();
         }
+
+        /// <summary>
+        /// Decides which users a work-time request applies to. With the workers-create permission
+        /// the requested users are targeted, falling back to the caller when the list is null or
+        /// empty; without it only the caller is targeted whatever the request lists. For example,
+        /// ["a","b"] yields both ids with the permission and only the caller's id without it.
+        /// </summary>
+        private List<string> ResolveWorkTimeTargetUserIds(IEnumerable<string> requestedUserIds)
+        {
+            var ids = new List<string>();
+            if (CanCalendarWorkTimeWorkersCreate() && requestedUserIds is not null)
+                ids.AddRange(requestedUserIds);
+
+            // Still empty when the permission is missing or no users were requested.
+            if (ids.Count == 0)
+                ids.Add(UserId);
+
+            return ids;
+        }
     }
 }
